The designer's start-up settings give no diagnostic output. When a stored value cannot be converted to its property's type, the default silently takes its place, so a user whose saved choice is ignored has nothing to go on. Changes to settings, and saves that an event handler cancels, also pass without a word.

Unusable stored values and cancelled saves should show up as trace warnings by default, naming the setting and the values where a value is involved. Ordinary changes and saves should be traceable on request through the configuration file. The values that callers get must stay the same.

The class leaves everything between a property and the user's configuration file to ApplicationSettingsBase. The accessors around InternalTestDescription show the pattern: the getter casts what the indexer returns, the setter hands the value over. Nothing in the class reports what happens underneath, and the header comment only describes the case where no stored value exists. The other case, a stored value that is present but unusable, is the one that is hard to diagnose.

In that case the framework does not throw. SettingsPropertyValue tries to convert the stored text, swallows a failed conversion and falls back to the default string. Take a boolean setting whose default string is True, with the stored text yes. Today the getter returns true and nobody learns that yes was thrown away. With the new code the getter still returns true, and a warning reads: Stored value 'yes', then the setting's name, then that it cannot be used and that 'True' is used instead.

OnSettingsLoaded is the right place for this check. The framework calls it on the first read, once the provider has filled PropertyValues, so one pass covers every setting. UsingDefaultValue tells the two cases apart: the local file provider supplies the default string as the serialized value when nothing is stored, that string converts normally, and the flag stays false. It turns true only when conversion yields nothing. The flag is set during conversion, so I have to read PropertyValue before I look at it. I put a comment there, because swapping the two would quietly disable the warning.

I could wrap each getter instead, but that repeats the same code for every setting and still sees only the converted result, not the rejected text. Overriding the indexer has the same blind spot and would run on every read. The load hook sees the raw text and the value in use together, and it costs nothing after the first read. A Reload empties the values, so the next read checks again and may repeat the warning, which is correct because the file has been read again.

For changes I use OnSettingChanging and call the base method first, so that handlers have already had their chance to set Cancel. Setting InternalTestDescription to build 7 leaves no trace today. With the new code it gives an information event, Setting InternalTestDescription to 'build 7', or the same with a note that it was cancelled. I deliberately do not report the previous value. Reading it there would force a load in a run that only writes, and would raise SettingsLoaded where it is not raised now. The price is that such a run never reaches the load check until something is read after a reload.

OnSettingsSaving follows the same order. A cancelled save is a warning, since the user's choices are then not written and nothing else says so; a normal one is only information. The wording is that the settings are being saved, not that they have been, because the hook runs before the write. I leave failed loads and failed saves alone: they already surface as exceptions with a message of their own.

The output goes through a TraceSource rather than the plain Trace class, so that it has its own level and listeners. It is named after the class's full type name and starts at Warning, which keeps normal runs quiet while the two cases worth knowing about reach the default listener. A source entry in the configuration file can raise the level to Information. The field stands ahead of defaultInstance, so it is ready before any instance exists. CancelEventArgs and TraceSource need two more namespaces, and the header comment should mention the trace source.

A test should pin down that a user configuration with an unconvertible boolean still yields the default and produces exactly one warning, and that an absent entry produces none. A second should cancel a save through a SettingsSaving handler and expect the warning. A third should raise the level and check both the plain and the cancelled change messages. The test project would need a listener registered for this source in its own configuration.

@@ -3,9 +3,12 @@
  * synchronized instance reached through Default. Each property reads and writes the settings
  * indexer under its own name. When no stored value exists, the string in DefaultSettingValue is
  * converted to the property's type. The class is internal, so only this assembly and Net48.Tests
- * can use it.
+ * can use it. A trace source named after the class reports stored values that cannot be used,
+ * changes and saves; only warnings pass unless the configuration file raises its level.
  */
+using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace EASY.UI.Designer.Properties
 {
@@ -14,6 +17,11 @@
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// Level and listeners can be set in the configuration file under the full type name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Settings).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Synchronized wraps the instance for use from several threads.
         /// </summary>
@@ -112,5 +120,40 @@
             get => (string)this[nameof(InternalTestDescription)];
             set => this[nameof(InternalTestDescription)] = value;
         }
+
+        /// <summary>
+        /// A stored value that cannot be converted is replaced by the default without an exception,
+        /// so it is reported here.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            foreach (SettingsPropertyValue value in PropertyValues)
+            {
+                // Reading PropertyValue does the conversion; UsingDefaultValue is only set by it.
+                object used = value.PropertyValue;
+                if (value.UsingDefaultValue)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Stored value '{0}' of {1} cannot be used; using '{2}' instead.", value.SerializedValue, value.Name, used);
+                }
+            }
+
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            // The base call runs the handlers, which may set Cancel.
+            base.OnSettingChanging(sender, e);
+            trace.TraceEvent(TraceEventType.Information, 0, e.Cancel ? "Setting {0} to '{1}' was cancelled." : "Setting {0} to '{1}'.", e.SettingName, e.NewValue);
+        }
+
+        protected override void OnSettingsSaving(object sender, CancelEventArgs e)
+        {
+            base.OnSettingsSaving(sender, e);
+            trace.TraceEvent(
+                e.Cancel ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                e.Cancel ? "Saving the settings was cancelled." : "Saving the settings.");
+        }
     }
 }
